A tee's roughness, roughness source and material describe one thing, its friction, but each can only be assigned separately. If one value turns out to be unusable partway through, the tee keeps a mix of new and old friction inputs. There is also no direct way to ask whether they are stored at all.

Make it possible to tell whether each input, and the whole set, is stored, to assign the three together with nothing written when any is unusable, and to take the set over from another tee. Flow direction must stay untouched, and the existing properties must behave as now.

A tee keeps its roughness, roughness source and material in three slots of its record, each under its own key and behind its own property. Each setter writes straight away: it takes value.Record and hands it to Record.SetScalarValue. Nothing in those three properties knows about the other two, although together they say where the tee's roughness comes from and what it is made of.

The trouble shows when a caller replaces all three. Suppose a tee holds roughness R1, source S1 and material M1, and the caller assigns R2, then S2, then a material variable that happens to be null. The first two setters have already written by the time the third dereferences value and throws a NullReferenceException. The tee is left with R2, S2 and M1, a combination nobody asked for, and the record carries no sign that it is mixed.

The second gap is quieter. Each getter builds a fresh wrapper around whatever Record.ScalarReference returns for the key. If the slot is empty, that call presumably returns null, so the caller gets a perfectly good-looking AcsSeProcessQuantity or AcsSePipeMaterial whose Record is null. The only way to notice is to reach through the wrapper and test its Record, and a caller has to know that trick. I want the tee to answer the question directly.

So I add a yes-or-no property beside each of the three: HasRoughness, HasRoughnessSource and HasMaterial. Each makes the same ScalarReference call with the same key as its getter and compares the result with null. That keeps the answer tied to what the getter would wrap. The assumption that an absent reference reads as null still has to be checked against the record implementation; if ScalarReference throws for an empty slot instead, the getters throw today as well, and the new properties throw with them.

HasFriction then combines the three and is true only when all of them are stored. I prefer that to a count or a list of missing names, because the individual properties already tell a caller which one is absent. A tee with roughness and source but no material gives true, true and false, and therefore false for the set.

For writing, SetFriction takes the material, the roughness and the roughness source and checks every one before it assigns any. An argument is unusable if it is null or if its Record is null, and either case raises an ArgumentException carrying the parameter name. In the example above, the same null material now stops the call before the first write, the tee still holds R1, S1 and M1, and the exception names material instead of surfacing as a bare null dereference.

I treat a wrapper with a null Record as unusable too, and that is deliberately stricter than the single setters. Today, assigning such a wrapper passes a null record on to SetScalarValue, and whatever happens then is up to the record. For a call whose promise is a complete set, accepting it would defeat the point. The single setters keep their present behaviour, so any caller that relies on passing such a wrapper one property at a time is unaffected.

Once the checks pass, SetFriction assigns through the existing Material, Roughness and RoughnessSource setters and does not repeat their SetScalarValue calls. That keeps one write path per slot. The alternative is to make the individual setters refuse to leave the set incomplete, but that would break the ordinary case of filling a new tee one property after another, where every intermediate state is incomplete by nature.

Another tempting shape is a small object holding the three values, with one property to read and assign it. It would read nicely, but it adds a type that has to be built before every write and raises the question of whether altering it alters the tee. A method with three typed arguments is plainer, and the compiler already catches a swapped argument because the three types differ.

The common reason to set all three at once is probably that one tee should match another, so TakeFrictionFrom accepts a second tee. It rejects a null source with an ArgumentNullException, and a source whose HasFriction is false with an ArgumentException naming source. Without that second check the failure would come out of SetFriction naming material or roughness, which are not parameters the caller supplied. If the source has R2 and S2 but no material, copying property by property today replaces the roughness and its source before the empty material is even reached; the new call leaves the target alone.

Taking friction over stores references to the same underlying records; it does not duplicate them. Assigning one tee's Roughness to another already does exactly that, since the setter stores value.Record, so I keep the meaning and say so in the comment. The consequence is that a later change made inside a shared record is seen through both tees. Making independent records would need knowledge of how each wrapped type is created and filled, and that belongs with those types. Whether the two tees need to live in the same store is a question the existing setters have as well, and it still has to be checked.

The all-or-nothing promise covers bad arguments and stops there. If the store itself fails during the second or third write, the earlier ones stay. Restoring the old references by hand would mean more writes into a store that has just failed, so I limit the comment to rejected arguments. Flow direction is another wrapped value of this class but not a friction input; neither method touches it, and a short summary on FlowDirection says so, because a reader could reasonably wonder whether matching another tee also turns this one around.

A test should start from a tee with all three stored, call SetFriction with each argument in turn null and then wrapping a null record, and assert the parameter name and that all three references are the original ones. It should also pin HasFriction for a tee missing each single input, and confirm that TakeFrictionFrom leaves flow direction as it was, stores the same records as the source, and writes nothing when the source is incomplete. The keys are unchanged, so records already saved read as before.

@@ -4,6 +4,8 @@
  * All values sit in the underlying record under fixed keys, and wrapped values come back as new
  * objects on each read. Construction runs AcsSePipeElement, then AcsSeMultiDiameterElement, then
  * this class, and each of those constructors calls its own InitializeArrays.
+ * Roughness, roughness source and material are the friction inputs of the tee. They can be written
+ * one by one through their properties, or as one set that is checked before anything is stored.
  */
 using System;
 
@@ -11,6 +13,10 @@
 
 namespace BelneLia.Adb.Acs
 {
+    /// <summary>
+    /// HasFriction tells whether the friction inputs are all stored; SetFriction and
+    /// TakeFrictionFrom replace them together.
+    /// </summary>
     public class AcsSeTee : AcsSeMultiDiameterElement
     {
 
@@ -74,6 +80,9 @@
         }
 
         protected static string FlowDirectionGuid = "8f007f33-b068-4066-bb09-c63a68599f46";
+        /// <summary>
+        /// Not a friction input, so SetFriction and TakeFrictionFrom leave it alone.
+        /// </summary>
         public AcsSeProcessInt FlowDirection
         {
             // Returned as an AcsSeProcessInt wrapper, so the code is read through that wrapper
@@ -92,11 +101,27 @@
             set { Record.SetScalarValue(RoughnessGuid, value.Record);}
         }
 
+        /// <summary>
+        /// False when no roughness is stored; Roughness then wraps a null record.
+        /// </summary>
+        public bool HasRoughness
+        {
+            get { return Record.ScalarReference(RoughnessGuid) != null; }
+        }
+
         protected static string RoughnessSourceGuid = "977af51e-aecf-4433-87ec-9971dd0c2477";
         public AcsSeProcessInt RoughnessSource
         {
             get { return new AcsSeProcessInt(){Top = Top, Record = Record.ScalarReference(RoughnessSourceGuid)};}
             set { Record.SetScalarValue(RoughnessSourceGuid, value.Record);}
+        }
+
+        /// <summary>
+        /// False when no roughness source is stored; RoughnessSource then wraps a null record.
+        /// </summary>
+        public bool HasRoughnessSource
+        {
+            get { return Record.ScalarReference(RoughnessSourceGuid) != null; }
         }
 
         protected static string MaterialGuid = "e5ff95c3-9c1d-41bc-9332-84afea12495a";
@@ -109,6 +134,56 @@
             set { Record.SetScalarValue(MaterialGuid, value.Record);}
         }
 
+        /// <summary>
+        /// False when no material is stored; Material then wraps a null record.
+        /// </summary>
+        public bool HasMaterial
+        {
+            get { return Record.ScalarReference(MaterialGuid) != null; }
+        }
+
+        // Friction inputs as one set
+
+        /// <summary>
+        /// True only when roughness, roughness source and material are all stored.
+        /// </summary>
+        public bool HasFriction
+        {
+            get { return HasRoughness && HasRoughnessSource && HasMaterial; }
+        }
+
+        /// <summary>
+        /// Stores the three friction inputs together. All of them are checked before the first
+        /// write, so a rejected argument leaves the tee as it was.
+        /// </summary>
+        public void SetFriction(AcsSePipeMaterial material, AcsSeProcessQuantity roughness, AcsSeProcessInt roughnessSource)
+        {
+            if (material == null || material.Record == null)
+                throw new ArgumentException("The material has no record to store.", "material");
+            if (roughness == null || roughness.Record == null)
+                throw new ArgumentException("The roughness has no record to store.", "roughness");
+            if (roughnessSource == null || roughnessSource.Record == null)
+                throw new ArgumentException("The roughness source has no record to store.", "roughnessSource");
+
+            Material = material;
+            Roughness = roughness;
+            RoughnessSource = roughnessSource;
+        }
+
+        /// <summary>
+        /// Makes this tee refer to the friction records of another tee. The records are shared,
+        /// not duplicated, just as when the properties are assigned one by one.
+        /// </summary>
+        public void TakeFrictionFrom(AcsSeTee source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (!source.HasFriction)
+                throw new ArgumentException("The source tee does not hold all friction inputs.", "source");
+
+            SetFriction(source.Material, source.Roughness, source.RoughnessSource);
+        }
+
         // Array property declarations
 
 
